A fill report keeps only the scaled fill price. Once extraction is done, the raw price from the message and the price factor that was applied are gone, so nobody can check or explain the scaling afterwards. Callers also have to test for NaN themselves to see whether a fill has a price at all.

An order is often filled in several pieces, and today every caller must add up sizes and work out the size-weighted average price by hand. The report should keep the raw price and the factor, say plainly whether a price is present, and give each fill's value. It should also offer totals and an average price across a set of fills. The debug dump should show the new values.

Today `extract` reads field 10307 into a local `dPrice`. It checks that a present price has a known factor, throwing 31 or 23 otherwise. It then stores only `dPrice * oPrd.FtoqPrice` in `PRI_dFillPrice`. Both inputs to that product are lost when the method returns. The comment beside the product gives the example of a raw 4512 with factor 0.25 becoming 1128. A caller who sees 1128 cannot tell whether it came from 4512 × 0.25 or from 1128 × 1.0, and a wrong scaling is exactly the sort of thing someone debugging a fill would want to confirm.

The other gap is how the report is consumed. Fills arrive one at a time through the `FillReport` callback, and a replay gathers them into a `Collection<OrderFillReport>`. A partly filled order is therefore a list of these objects. Total filled quantity and average fill price are the first things any caller wants from that list. Nothing in the class helps with either, and the NaN convention makes the sum easy to get wrong: adding `FillPrice * FillSize` over a list that holds one unpriced fill turns the whole sum into NaN.

I keep the raw price and the factor as two new private doubles, `PRI_dRawFillPrice` and `PRI_dPriceFactor`. They get read-only properties `RawFillPrice` and `PriceFactor`. Following the constructor's convention, both start as NaN, so a report that has not been extracted, or whose extraction threw before scaling, still reads as "nothing read". They get no setters. They describe what was read from the message, and letting callers write them would make them disagree with `FillPrice`, which keeps its existing setter.

The assignments go in `extract` right next to the multiplication, after the factor check. The product is then written as `dPrice * PRI_dPriceFactor`, which gives the same number as before. When the check throws, the new fields keep their NaN from the constructor, just as `PRI_dFillPrice` does. When `dPrice` is NaN the check is skipped and the factor may also be NaN. Storing it as is matches the present comment that the price "stays NaN after the multiplication below". I extend the comment above the product to say the two inputs are now kept.

I considered storing only the raw price and computing the factor back as `FillPrice / RawFillPrice`. That fails for a raw price of 0 and for a caller who later overwrites `FillPrice` through its setter, so keeping the factor directly is simpler and honest. I also considered turning the NaN convention into a nullable double. That would break `FillPrice`'s type, which tests compare with `Assert.Equal(112.5, oFill.FillPrice, 6)` and which the printing callback formats, so NaN stays. A `HasFillPrice` property just names the test `!Double.IsNaN(PRI_dFillPrice)`. Because it reads the field, it reflects whatever `FillPrice` holds, including values set through the setter.

`FillValue` is `PRI_dFillPrice * PRI_iFillSize`. It is the price-times-size figure per fill, in the same scaled price units as `FillPrice`. I do not multiply by any contract or point value, because this class knows of none. With no price, NaN times the size stays NaN, so `FillValue` follows the same "absent means NaN" rule without an extra branch. A fill of 2 at raw 4512 with factor 0.25 gives `FillPrice` 1128, `RawFillPrice` 4512, `PriceFactor` 0.25 and `FillValue` 2256. Today only 1128 and 2 survive.

The aggregation goes into two static methods, `TotalFillSize` and `AverageFillPrice`, each taking `IEnumerable<OrderFillReport>`. That type is wide enough to accept the replay collection, an array or a caller's own list without copying. It needs `System.Collections.Generic`, so that import joins the three already at the top. Static methods on the fill class are better than instance methods on some collection type. The replay collection is a plain `Collection<T>` defined elsewhere, and I do not want to touch it. The calculation is about fills and belongs next to the fill fields. It applies just as well to `OrderTradeCorrectReport` objects, since that class derives from this one.

`TotalFillSize` sums `FillSize` over every non-null entry. I skip null entries rather than fail on them, because a list built from callbacks may hold gaps. I do throw `ArgumentNullException` for a null sequence, since silently returning 0 there would hide a caller bug. The sum is an `int`, matching `FillSize`.

`AverageFillPrice` needs more care. It adds up `FillValue` and size only over fills that have a price and a positive size, and divides at the end. A fill without a price must not poison the sum with NaN, and a fill of size 0 or less carries no weight. If I allowed negative sizes in, correction-type reports could drive the denominator to zero or flip its sign and produce a meaningless average. When nothing qualifies, the method returns NaN, which is the class's "no price" marker, and it never divides by zero. The size sum uses a `long` so many large fills cannot overflow before the division. This means the two methods can disagree by design. A list holding an unpriced fill of 4 adds 4 to the total but does not move the average. I state which fills count in each method's summary.

A worked example shows the effect. For fills of 3 at 112.5 and 2 at 113.25, the present class gives a caller two separate reports and nothing else. With the new methods, `TotalFillSize` returns 5 and `AverageFillPrice` returns (337.5 + 226.5) / 5 = 112.8. Add a third report with no fill price and size 4, and the total becomes 9 while the average stays 112.8. A naive caller sum of price times size would have turned NaN instead. An empty list gives 0 and NaN.

`Dump` gets three more lines, "Raw Fill Price", "Price Factor" and "Fill Value". They are right-aligned to the same colon column as the existing labels and placed after "Trade Date". The existing lines and their order stay, so anything that reads the dump from the top still finds the same text. Only extra lines appear at the end of this class's section, and a subclass that calls `base.Dump` first will show them before its own lines. This is a change callers can notice, and it is the only change to existing output. `FillPrice`, `FillSize`, the exceptions and the field ids read from the message are all untouched. I also update the class summary and the constructor comment so they mention the kept raw price and factor and the aggregation.

For tests, I would pin down that after extracting a message with a known factor, `RawFillPrice` times `PriceFactor` equals `FillPrice` and `HasFillPrice` is true. A message without 10307 should leave `RawFillPrice` and `FillPrice` NaN and `HasFillPrice` false. A new report should have NaN raw price and factor. `FillValue` should equal price times size, and be NaN with no price. For the statics, I would check the mixed example above (5 and 112.8, then 9 and 112.8), an empty sequence (0 and NaN), a sequence holding a null entry, and `ArgumentNullException` for a null argument. Finally, the dump's new lines should follow "Trade Date".

@@ -7,6 +7,7 @@
  * and Dump appends the fill lines after the base report's lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.prideren.zenberix.om;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Fill report: adds the fill (price, size, type, settlement date and currency, trade date)
     /// to the common order report fields. The fill price is already multiplied by the
-    /// instrument's price factor.
+    /// instrument's price factor; the raw price and the factor are kept alongside it. Static
+    /// helpers give the total size and the size-weighted average price of a set of fills.
     /// </summary>
     public class OrderFillReport : OrderReport
     {
@@ -26,6 +28,8 @@
         private string PRI_sSettlementDate;
         private string PRI_sSettlementCurrency;
         private string PRI_sTradeDate;
+        private double PRI_dRawFillPrice;
+        private double PRI_dPriceFactor;
 
         public double FillPrice
         {
@@ -57,9 +61,39 @@
             get { return PRI_sTradeDate; }
             set { PRI_sTradeDate = value; }
         }
+        /// <summary>
+        /// The fill price as read from the message, before the price factor is applied.
+        /// NaN when no price was read.
+        /// </summary>
+        public double RawFillPrice
+        {
+            get { return PRI_dRawFillPrice; }
+        }
+        /// <summary>
+        /// The instrument's price factor applied to the raw fill price, NaN when none was known.
+        /// </summary>
+        public double PriceFactor
+        {
+            get { return PRI_dPriceFactor; }
+        }
+        /// <summary>
+        /// True when the report carries a fill price.
+        /// </summary>
+        public bool HasFillPrice
+        {
+            get { return !Double.IsNaN(PRI_dFillPrice); }
+        }
+        /// <summary>
+        /// Fill price times fill size, NaN when the report carries no fill price.
+        /// </summary>
+        public double FillValue
+        {
+            get { return PRI_dFillPrice * PRI_iFillSize; }
+        }
 
         /// <summary>
         /// A NaN fill price means none was read, so it cannot be confused with a fill at 0.
+        /// The raw price and the price factor start as NaN for the same reason.
         /// </summary>
         public OrderFillReport()
         {
@@ -69,6 +103,8 @@
             PRI_sSettlementDate = null;
             PRI_sSettlementCurrency = null;
             PRI_sTradeDate = null;
+            PRI_dRawFillPrice = Double.NaN;
+            PRI_dPriceFactor = Double.NaN;
         }
 
         public override void Dump(StringBuilder sb)
@@ -83,6 +119,9 @@
             sb.AppendFormat("      Settlement Date : {0}\n", SettlementDate);
             sb.AppendFormat("  Settlement Currency : {0}\n", SettlementCurrency);
             sb.AppendFormat("           Trade Date : {0}\n", TradeDate);
+            sb.AppendFormat("       Raw Fill Price : {0}\n", RawFillPrice);
+            sb.AppendFormat("         Price Factor : {0}\n", PriceFactor);
+            sb.AppendFormat("           Fill Value : {0}\n", FillValue);
         }
 
         /// <summary>
@@ -110,8 +149,11 @@
                 // gives 23.
                 throw OMErrors.OMcreate((oPrd.PRO_eRqState == RqState.RpRcvd) ? 31 : 23, this, "extract");
             }
-            // A raw price of 4512 with a factor of 0.25 gives a fill price of 1128.
-            PRI_dFillPrice = dPrice * oPrd.FtoqPrice;
+            // A raw price of 4512 with a factor of 0.25 gives a fill price of 1128; the raw price
+            // and the factor are kept so the scaling can be checked afterwards.
+            PRI_dRawFillPrice = dPrice;
+            PRI_dPriceFactor = oPrd.FtoqPrice;
+            PRI_dFillPrice = dPrice * PRI_dPriceFactor;
 
             ReportId = oNM.OMgetDataString(10311, 0);
             // A missing fill size reads as 0, the fourth argument.
@@ -121,5 +163,49 @@
             PRI_sSettlementCurrency = oNM.OMgetDataString(54143, 0);
             PRI_sTradeDate = oNM.OMgetDataString(16, 0);
         }
+
+        /// <summary>
+        /// Sums the fill sizes of the given fills; null entries are skipped.
+        /// </summary>
+        public static int TotalFillSize(IEnumerable<OrderFillReport> oFills)
+        {
+            if (oFills == null)
+            {
+                throw new ArgumentNullException("oFills");
+            }
+            int iTotal = 0;
+            foreach (OrderFillReport oFill in oFills)
+            {
+                if (oFill != null)
+                {
+                    iTotal += oFill.FillSize;
+                }
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Size-weighted average fill price of the given fills. Only fills with a fill price and
+        /// a positive size count; NaN when there are none.
+        /// </summary>
+        public static double AverageFillPrice(IEnumerable<OrderFillReport> oFills)
+        {
+            if (oFills == null)
+            {
+                throw new ArgumentNullException("oFills");
+            }
+            double dValue = 0.0;
+            long lSize = 0;
+            foreach (OrderFillReport oFill in oFills)
+            {
+                if (oFill == null || !oFill.HasFillPrice || oFill.FillSize <= 0)
+                {
+                    continue;
+                }
+                dValue += oFill.FillValue;
+                lSize += oFill.FillSize;
+            }
+            return (lSize > 0) ? dValue / lSize : Double.NaN;
+        }
     }
 }
